The character map we build for a font puts every single-code entry into one bfchar section and every range into one bfrange section, however many there are. The CMap specification allows at most 100 entries in each section, so a document that uses many glyphs can get a map that strict readers reject or cut short, which breaks searching and copying text. Large maps should be written as several consecutive sections, each within the limit and with its own correct count. Entry order must stay as it is, and output for small maps must not change.

GetData collects its output in two string builders, singleList and rangeList, and keeps singleCount and rangeCount next to them. At the end it writes each non-empty builder once: the count, the begin operator, the whole text, the end operator. Nothing there looks at how large the count is. A map with 250 isolated codes therefore comes out as one bfchar section that announces 250 entries, and ranges are treated the same way.

The CMap format caps a section at 100 entries, and a map that needs more is meant to repeat the section. Lenient readers probably accept an oversized one, but a strict parser is entitled to refuse it or stop at 100. The page would still look right in that case, and only search and copy would suffer, so this is easy to miss. Type0FontObject adds glyph indexes paired with characters and writes the GetData result straight to the stream, so going over the limit only takes a font with enough scattered glyphs in use. Scripts with large character sets are the likely case.

The cause is that the entries lose their boundaries as they are collected. Once they are appended to one builder, all that is left is a long text and a number, and neither can be cut at entry 100 without looking for line ends again. I want to keep each entry as its own string, so singleList and rangeList become lists of strings. The two counters then have no purpose, because the list already knows its size and a separate number could only drift away from it.

With the entries kept apart, the splitting is one small helper, AppendSections, that takes the result builder, a list and the two tokens. It steps through the list 100 at a time, works out how many entries this step really has, and writes the count, the begin operator, those entries and the end operator. Both kinds of section go through it, so the limit is applied in a single place and the number lives in one named constant, MaxEntriesPerSection.

I considered flushing a section inside the main loop whenever a counter reaches 100. That needs a second flush after the loop for the remainder, once per kind. It also needs two output builders anyway, since today all bfchar text precedes all bfrange text and I want to keep that order. I also considered letting the caller choose the limit, but the number comes from the format and no caller has a good reason to pick another, so a private constant is enough and GetData keeps its signature.

Taking 250 isolated codes as the example, the present lines give one section headed 250. The new lines give three, headed 100, 100 and 50, with the same entry lines in the same order. With 101 single codes and 3 ranges, today's output is a section of 101 followed by a section of 3. Afterwards it is 100, then 1, then the 3 ranges. The text of an entry does not move: code 5 mapped to 0x41 is still written as <0005><0041> and a line feed.

Small maps have to stay exactly as they are. For a list of up to 100 entries the helper's loop runs once, and it writes the count, a space, the begin operator, a line feed, the entries, the end operator and a line feed, which is the same sequence the concatenation produces now. For an empty list the loop body never runs, so no section appears, just as the checks for a count above zero ensure today. The early return of an empty string when there are no keys is untouched.

The boundaries are where an off-by-one would show. Exactly 100 entries must give one section with no empty one after it, and exactly 200 must give two. The loop condition compares the start with the list size, so at 100 entries the second step starts at 100 and stops. The count is the smaller of the limit and what remains, so the last header always matches what follows it.

A range that is not simple is written as an array with one value per code, and that array can hold many values. It still counts as one entry of its section, as it adds one to rangeCount today, so I don't split arrays. To keep it whole I build each range in a local builder and add it to the list only once it is complete, line feed included.

A test should pin the section headers for 1, 100, 101, 200 and 250 isolated codes, by calling Add with every second index so that no codes are adjacent. It should check that each header equals the number of lines beneath it. A mixed case with more than 100 ranges is worth having too, to show that ranges are split and that every bfchar section still comes before the first bfrange one. One small map compared as a full string guards the unchanged output.

@@ -17,6 +17,11 @@
 	/// </summary>
 	class CMapBuilder
 	{
+		/// <summary>
+		/// The CMap specification doesn't allow more than 100 entries in a single bfchar or bfrange section.
+		/// </summary>
+		private const int MaxEntriesPerSection = 100;
+
 		private Dictionary<int, int> unicodeToIndex;
 
 		public CMapBuilder()
@@ -41,18 +46,32 @@
 			return string.Format(CultureInfo.InvariantCulture, "<{0:X4}>", value);
 		}
 
+		/// <summary>
+		/// Writes the entries in as many consecutive sections as needed, each one with its own count.
+		/// </summary>
+		private static void AppendSections(StringBuilder result, List<string> entries, TPdfToken beginToken, TPdfToken endToken)
+		{
+			for (int start = 0; start < entries.Count; start += MaxEntriesPerSection)
+			{
+				int count = Math.Min(MaxEntriesPerSection, entries.Count - start);
+				result.Append(count.ToString(CultureInfo.InvariantCulture) + " " + PdfNames.GetString(beginToken) + "\n");
+				for (int i = start; i < start + count; i++)
+				{
+					result.Append(entries[i]);
+				}
+				result.Append(PdfNames.GetString(endToken) + "\n");
+			}
+		}
+
 		public string GetData()
 		{
-			StringBuilder singleList = new StringBuilder();
-			StringBuilder rangeList = new StringBuilder();
+			List<string> singleList = new List<string>();
+			List<string> rangeList = new List<string>();
 
 			IntList sortedKeys = new IntList(unicodeToIndex.Keys);
 			sortedKeys.Sort();
 
 			if (sortedKeys.Count <= 0) return string.Empty;
-
-			int rangeCount = 0;
-			int singleCount = 0;
 
 			int lastIndex = Convert.ToInt32(sortedKeys[0], CultureInfo.InvariantCulture);
 			int firstIndex = lastIndex;
@@ -82,29 +101,28 @@
 
 				if (firstIndex < last)
 				{
-					rangeList.Append(HexCode(firstIndex));
-					rangeList.Append(HexCode(last));
+					//An array counts as a single entry, no matter how many values it has.
+					StringBuilder range = new StringBuilder();
+					range.Append(HexCode(firstIndex));
+					range.Append(HexCode(last));
 					if (firstIsSimple) 
-						rangeList.Append(HexCode(unicodeToIndex[firstIndex]));
+						range.Append(HexCode(unicodeToIndex[firstIndex]));
 					else
 					{
-						rangeList.Append(PdfNames.GetString(TPdfToken.OpenArray));
+						range.Append(PdfNames.GetString(TPdfToken.OpenArray));
 						for (int j = firstIndex; j <= last; j++)
 						{
-							rangeList.Append(HexCode(unicodeToIndex[j]));
+							range.Append(HexCode(unicodeToIndex[j]));
 						}
 
-                        rangeList.Append(PdfNames.GetString(TPdfToken.CloseArray));
+						range.Append(PdfNames.GetString(TPdfToken.CloseArray));
 					}
-					rangeList.Append("\n");
-					rangeCount++;
+					range.Append("\n");
+					rangeList.Add(range.ToString());
 				}
 				else
 				{
-					singleList.Append(HexCode(firstIndex));
-					singleList.Append(HexCode(unicodeToIndex[firstIndex]));
-					singleList.Append("\n");
-					singleCount++;
+					singleList.Add(HexCode(firstIndex) + HexCode(unicodeToIndex[firstIndex]) + "\n");
 				}
 
 				last = index;
@@ -113,15 +131,11 @@
 				firstValue = value;
 			}
 
-			string result = string.Empty;
+			StringBuilder result = new StringBuilder();
+			AppendSections(result, singleList, TPdfToken.beginbfchar, TPdfToken.endbfchar);
+			AppendSections(result, rangeList, TPdfToken.beginbfrange, TPdfToken.endbfrange);
 
-			if (singleCount > 0)
-				result += singleCount.ToString(CultureInfo.InvariantCulture) + " " + PdfNames.GetString(TPdfToken.beginbfchar) + "\n" + singleList.ToString() + PdfNames.GetString(TPdfToken.endbfchar) + "\n";
-			
-            if (rangeCount > 0)
-                result += rangeCount.ToString(CultureInfo.InvariantCulture) + " " + PdfNames.GetString(TPdfToken.beginbfrange) + "\n" + rangeList.ToString() + PdfNames.GetString(TPdfToken.endbfrange) + "\n";
-
-			return result;
+			return result.ToString();
 		}
 	}
 }
